When a test impedance amplitude is larger than the group can reach at its voltage limit, it is silently replaced by the largest reachable value. Afterwards nothing tells a lowered amplitude from one that was entered that way, and the requested figure is lost, so a test can run at a different impedance than asked without anyone being able to tell. Let callers find out whether the amplitude in use was lowered and what was originally requested. This should survive copying and repeated range calculation. The amplitudes used and the saved XML must stay as they are.

CalcAndSetZRange computes _zMax from the fault's maximum voltage and the test current, and then a single comparison overwrites _zTestAmp with _zMax whenever the amplitude is above it. That overwrite is the only trace of the event. With a bound of 20 and a requested amplitude of 25, the object ends up holding 20, exactly what it would hold had 20 been requested. For a test setting that difference matters: the operator asked for one impedance and the equipment is given another.

The clamp itself is right, since the group cannot supply more than its voltage limit, so I leave the resulting amplitude alone. Throwing an exception or refusing the value would break settings that load today. Logging would leave a message somewhere but give the calling code nothing to act on. What is missing is information, so I add two read-only properties: IsZAmpLimited says whether the amplitude in use is a lowered one, and ZAmpRequested gives the figure that was asked for, or simply the current amplitude when nothing was lowered.

A plain flag set inside the clamp would not be enough. The range can be calculated more than once, and on a second pass the amplitude is already 20 against a bound of 20, so the greater-than test is false. A flag refreshed on each pass would go back to false although the setting still carries the reduced value. A flag that is only ever set has the opposite fault: it stays true after someone enters a new, reachable amplitude. I therefore remember the value the amplitude was lowered to and compare it with the amplitude in use. The comparison can be exact, because both are assigned from the same _zMax without arithmetic in between.

Taking the numbers through: 25 against a bound of 20 gives 20 today and nothing else. With the new lines it still gives 20, while IsZAmpLimited is true and ZAmpRequested is 25. If the current then rises and the bound drops to 15, the amplitude becomes 15 and the request must still read 25, not 20. That is why the clamp stores ZAmpRequested rather than _zTestAmp: the property yields the earlier request while the mark holds and the plain amplitude otherwise. An amplitude of 10 under a bound of 20 stays 10, with IsZAmpLimited false and ZAmpRequested equal to 10.

If the amplitude is changed to 10 after a lowering, the mark stops matching at once, and the next range calculation clears it, so a later return to 20 is not mistaken for the old reduction. One ambiguity remains: entering exactly 20 again before anything else changes still reads as lowered. Removing it would mean intercepting every assignment to the amplitude, which probably happens in the base class, and I do not think it justifies that. If the bound later widens, the amplitude also stays at 20, as it does now. Restoring 25 automatically would change which test is run.

The copy constructor needs attention, because ZIConstValues makes copies of ZIConst objects. The source amplitude is already reduced, so recalculating the range in the copy would find nothing to lower and the information would vanish. Both remembered values are carried over before CalcAndSetZRange runs, and the comment saying that only the current is copied there has to be corrected.

LoadFromXElement gives the object a new amplitude, so the mark from any earlier setting is dropped once the base attributes are read. Otherwise a loaded 20 could match an old reduction to 20. The request is deliberately not written to the XML: the stored format stays as it is, and a setting saved after being lowered to 20 reads back as an ordinary 20.

Tests should pin down the single lowering, two successive lowerings that keep the first request, recalculation with an unchanged bound, a reachable amplitude, a copy of a lowered setting, and a reload over a lowered one. They should also check that the resulting amplitude matches the plain clamp in every case. Whether a view should refresh when these properties change still has to be checked against how the base class notifies; I add no notification here.

@@ -23,6 +23,32 @@
     /// </summary>
     public class ZIConst : BaseZConst
     {
+        #region Ограничение амплитуды
+        // The amplitude asked for before the range lowered it; meaningful only while
+        // IsZAmpLimited is true.
+        private double _zAmpRequested;
+        // The value the amplitude was lowered to, or null when it was not lowered.
+        private double? _zAmpLimitedTo;
+
+        /// <summary>
+        /// True while the amplitude in use is the one set by the range in place of a larger
+        /// requested amplitude.
+        /// </summary>
+        public bool IsZAmpLimited
+        {
+            // Exact comparison is intended: both values are assigned from the same bound.
+            get { return _zAmpLimitedTo.HasValue && _zAmpLimitedTo.Value == _zTestAmp; }
+        }
+
+        /// <summary>
+        /// The amplitude asked for before it was lowered, or the amplitude in use when it was not.
+        /// </summary>
+        public double ZAmpRequested
+        {
+            get { return IsZAmpLimited ? _zAmpRequested : _zTestAmp; }
+        }
+        #endregion
+
         #region Конструкторы        
         /// <summary>
         /// Defaults are fault type ABC, amplitude 1.0, angle 0 and test current 1.0.
@@ -44,9 +70,11 @@
         public ZIConst(ZIConst val)
             : base(val)
         {
-            // The base copy constructor runs first; only the current is copied here, and the range
-            // is then recomputed with it.
+            // The base copy constructor runs first; the current and the record of a lowered
+            // amplitude are copied here, and the range is then recomputed with them.
             _iTest = val._iTest;
+            _zAmpRequested = val._zAmpRequested;
+            _zAmpLimitedTo = val._zAmpLimitedTo;
             CalcAndSetZRange();
         }
 
@@ -98,7 +126,19 @@
             // amplitude becomes 20.
             _zMin = 0;
             _zMax = AccountZ.CalcZFromUI(_faultType, new Complex(AccountFault.CalcFaultUmax(_faultType, UMax), 0), new Complex(_iTest, 0), DstParams).Magnitude;
-            if (_zTestAmp > _zMax) _zTestAmp = _zMax;
+            if (_zTestAmp > _zMax)
+            {
+                // Read through the property, so that lowering an already lowered amplitude keeps
+                // the first request.
+                _zAmpRequested = ZAmpRequested;
+                _zTestAmp = _zMax;
+                _zAmpLimitedTo = _zMax;
+            }
+            else if (!IsZAmpLimited)
+            {
+                // The amplitude has been changed since it was lowered, so the record is stale.
+                _zAmpLimitedTo = null;
+            }
         }
 
         public override void CalcChannelValues()
@@ -118,6 +158,9 @@
             {
                 if (el == null || el.Name != "ZIConst") return false;
                 if (!LoadBaseFromXElement(el)) return false;
+                // The loaded amplitude is a new request; a record of earlier lowering no longer
+                // applies.
+                _zAmpLimitedTo = null;
 
                 attr = el.Attribute("ITest");
                 // A missing or unparsable ITest falls back to 1.0 instead of failing the load.
